The energy-ball countdown looks the same with 45 seconds left as with 5, so the player gets no cue that the current ball is almost full. Please add an optional highlight, set per scene in the Inspector, that changes the countdown number's colour once it is at or below a chosen number of whole seconds. The number should return to its usual colour when a new ball begins. The cue must agree with the number on screen, and it should be off by default so that existing scenes look exactly as they do now.

The handler turns the sum of the ball percentages into a seconds figure in two branches. Below 1 it writes (1 - percentageSum) * 60 to the label, and from 1 up to 2 it writes (1 - (percentageSum - 1)) * 60. Both then activate the number and the seconds label beside it. Nothing in either branch touches the look of the number, so the only sign that a ball is close to full is the digits themselves. That is easy to miss on a small label.

I want the cue to belong to the scene rather than to the code. A whole-number threshold and a colour, both public fields, fit a MonoBehaviour well because Unity exposes them in the Inspector. The threshold defaults to 0, which means off. When it is off I do not write the label's colour at all, as opposed to writing back the usual one. If something else in the scene tints or fades that label, it keeps working as before for everyone who does not opt in.

The two branches differ only in the arithmetic; the label write and the two activations are repeated word for word. Putting a colour rule into each would give two copies that could drift apart. I would rather have one private method that takes the seconds left, writes the text, applies the colour and activates both objects, with each branch passing its own figure. The branch conditions and the formulas stay as they are, and so does the "f0" formatting, so the text for any given sum is the same as today.

Rounding is the part that needs care. The label shows a rounded number, but the value behind it has a fraction. With a threshold of 10 and a sum of 0.83, about 10.2 seconds remain and the label reads "10". A plain test for at most 10 would leave that unhighlighted, and the colour would then appear some way into the time the label says "10". Comparing against the threshold plus a half lines the colour up with the digits: 10.2 is highlighted, while a sum of 0.82 leaves about 10.8, reads "11" and stays normal. Parsing the text back into a number would also agree with the display, but it is a roundabout way to get there.

The half second is also why the off check has to be separate. With a threshold of 0, the comparison alone would still highlight anything below 0.5 seconds. Requiring the threshold to be above 0 first keeps the default truly inert, and it treats a negative value typed into the Inspector as off too.

Going back to the usual colour matters as much as leaving it. When the sum passes from 0.95 to 1, the label goes from "3" to "60" for the second ball, and a highlight that stuck would be worse than none. So I need the label's own colour, and the sensible moment to read it is Start, before the handler can have changed it. Start already has to run before the first notification because it caches the service and the slot list, so this adds no new ordering rule. The header comment lists what Start caches, so it has to mention the colour as well.

Two examples with the threshold at 10 show the difference. A sum of 0.25 gives "45" today and still gives "45" in the usual colour. A sum of 1.9 gives "6" today in the usual colour, and will give "6" in the highlight colour, because the second ball follows the same rule as the first. At a sum of 2 or more the countdown is hidden, so there is no colour to decide there.

A test should pin the text for sums such as 0.25, 1 and 1.5, and check that the colour is never written while the threshold is 0. With a threshold of 10 it should check 0.82 against 0.83, then move from 0.95 to 1 and confirm that the usual colour comes back. I would avoid asserting at exactly 10.5 seconds, since float error decides which side that lands on. The highlight colour replaces the whole colour value, alpha included, so a designer who uses a translucent label should choose the highlight's alpha to match.

@@ -1,6 +1,7 @@
 /*
  * Shows the energy-ball ("challange ball") slots for the active badge when the
- * UI_SHOW_CHALLANGE_BALL notification arrives. Start caches the ball service and the slot list, so
+ * UI_SHOW_CHALLANGE_BALL notification arrives. Start caches the ball service, the slot list and
+ * the usual colour of the countdown number, so
  * it must run before the first notification. The handler reads the first uncompleted task id and
  * the "is new" flag from the notification data. It asks the service for the balls, sets each
  * slot's cutoff alpha to that ball's percentage, and then uses the sum of the percentages to show
@@ -16,6 +17,15 @@
 	private IChallangeBallService challangeBallService;
 	
 	private GameObject challangeList;
+	
+	// The countdown number is highlighted when it shows this many seconds or fewer.
+	// 0 turns the highlight off and leaves the label's colour alone.
+	public int countdownHighlightSeconds = 0;
+	
+	// 倒计时高亮颜色
+	public Color countdownHighlightColor = Color.red;
+	
+	private Color countdownNormalColor;
 
 	// Use this for initialization
 	void Start ()
@@ -26,12 +36,32 @@
 		challangeBallService = ServiceFactory.SharedFactory.GetChallangeBallService ();
 		// 获得任务列表
 		challangeList = transform.GetChild (0).GetChild (3).GetChild (1).gameObject;
+		// 记录倒计时的正常颜色
+		countdownNormalColor = transform.GetChild (0).GetChild (3).GetChild (0).GetComponent<UILabel> ().color;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 
+	}
+
+	// 显示倒计时
+	private void ShowCountdown (float secondsLeft)
+	{
+		Transform countdownPanel = transform.GetChild (0).GetChild (3);
+		UILabel countdownLabel = countdownPanel.GetChild (0).GetComponent<UILabel> ();
+		countdownLabel.text = secondsLeft.ToString ("f0"); // 秒
+		
+		// The label shows a rounded number, so the half second keeps the colour in step with it:
+		// with a limit of 10, 10.2 shows "10" and is highlighted, 10.8 shows "11" and is not.
+		if (countdownHighlightSeconds > 0) {
+			bool isEnding = secondsLeft < countdownHighlightSeconds + 0.5f;
+			countdownLabel.color = isEnding ? countdownHighlightColor : countdownNormalColor;
+		}
+		
+		countdownPanel.GetChild (0).gameObject.SetActive (true);
+		countdownPanel.GetChild (3).gameObject.SetActive (true); // 秒
 	}
 
 	// 显示能量球
@@ -56,14 +86,10 @@
 		// sum of 2 or more hides both labels.
 		if (percentageSum < 1) {
 			// 配置倒计时
-			transform.GetChild (0).GetChild (3).GetChild (0).GetComponent<UILabel> ().text = ((1 - percentageSum) * 60).ToString ("f0"); // 秒
-			transform.GetChild (0).GetChild (3).GetChild (0).gameObject.SetActive (true);
-			transform.GetChild (0).GetChild (3).GetChild (3).gameObject.SetActive (true); // 秒
+			ShowCountdown ((1 - percentageSum) * 60);
 		} else if (percentageSum >= 0 && percentageSum < 2) {
 			// 配置倒计时
-			transform.GetChild (0).GetChild (3).GetChild (0).GetComponent<UILabel> ().text = ((1 - (percentageSum - 1)) * 60).ToString ("f0"); // 秒
-			transform.GetChild (0).GetChild (3).GetChild (0).gameObject.SetActive (true);
-			transform.GetChild (0).GetChild (3).GetChild (3).gameObject.SetActive (true); // 秒
+			ShowCountdown ((1 - (percentageSum - 1)) * 60);
 		} else if (percentageSum >= 2) {
 			// 隐藏倒计时
 			transform.GetChild (0).GetChild (3).GetChild (0).gameObject.SetActive (false);
